The special-upgrade table spells out the weapon id and the token cost again on every entry, even though both upgrades of a weapon always share them. A typo in one of the two weapon ids would quietly drop that upgrade from the weapon's list. Editing one cost and missing its partner would price the two options differently. Both mistakes are easy to make and hard to spot in eighteen long lines. Please restructure the table so each weapon's id and cost are written once. Lookups, list order and every stored value must stay exactly as they are today.

Today the catalog is a flat array of eighteen `SpecialUpgradeData` object initializers, and every one of them sets `Id`, `WeaponId`, `DisplayName` and `Cost`. The entries come in pairs: two for "handgun" at 5000, two for "smg" at 6000, and so on through "lmg" at 8000. Within a pair, `WeaponId` and `Cost` are always the same, so each of those values is typed twice. Only the contender elephant entry also sets `Description`.

That repetition matters because of how the table is used. `GetForWeapon` keeps an entry only when its `WeaponId` equals the id `WeaponCatalog.Get` reports. If one half of a pair had a typo such as "handgn", the upgrade would never show up in the shop list. The shop builds its buttons from `GetForWeapon(game.EquippedWeaponId)`, and nothing would complain. In the same way, the purchase path spends `data.Cost`, so a cost edited on one line but not its partner would quietly charge two different prices for two options the design treats as equal. The table's layout invites exactly these slips.

I want each weapon to appear once, as one row that names the weapon id and cost a single time and then the two upgrade ids and display names. A small private factory, `Pair`, takes those values and returns the two `SpecialUpgradeData` objects with the shared fields filled in. The first entry can take an optional description, passed by name only for the contender row. The table becomes a jagged `SpecialUpgradeData[][]` named `SpecialsByWeapon`, nine rows long. Its order matches the current flat order, and within each row the first entry is the one that came first before.

I considered a lighter helper that builds one entry from positional arguments. It would shorten the lines, but every call would still repeat the weapon id and cost, which is the duplication I am trying to remove. I also considered keeping a flat `Specials` array by flattening the rows at startup, so the two loops could stay as they are. That needs a flatten step and a second field for no real gain, because both loops are short and easy to adapt to nested iteration.

`BuildLookup` now walks each row and then each entry inside it. It still writes through the indexer, so a duplicate id still replaces the earlier entry instead of throwing. The nested walk visits entries in the same order as before, so "last one wins" picks the same entry it would pick today. `Get` itself does not change.

`GetForWeapon` keeps its shape. It still resolves the argument through `WeaponCatalog.Get(...).Id`, still collects into a list and still returns `result.ToArray()`. The only difference is that it checks each row's entries. I deliberately keep scanning all rows instead of returning the first matching row. That way the result stays identical even if someone later gives a weapon two rows. It also means callers keep getting a fresh array each time, never a shared row they could overwrite. A weapon with no row still gets an empty array.

Static initialization order still matters. `ById` is initialized from `BuildLookup()`, which reads the table, so `ById` must stay below `SpecialsByWeapon`. I update its comment to name the new field. `Pair` is a static method with no dependency on any field, so calling it from the table's initializer is safe. The doc comment on the table currently says each `WeaponId` must match the catalog id and that only the elephant entry has a description. I rewrite it so it says the weapon id is now written once per row, while the single-description fact stays true.

Take `GetForWeapon` for an id that resolves to "contender". Today the scan finds the flat entries `contender_elephant` and `contender_double_barrel`, both at 4000. Only the first carries the description starting "高威力・高貫通弾". With the rows, the single "contender" row gives the same two entries in the same order with the same cost and description. The shop label logic then appends the description only for the elephant, as it does now.

A second check: `Get("lmg_overdrive")` returns an entry with `WeaponId` "lmg", `DisplayName` "オーバードライブ" and `Cost` 8000, both before and after. The weapon manager's test `special.WeaponId != weaponData.Id` sees the same strings. `Get("")` and `Get(null)` still return null through the unchanged guard. The public id constants and the `SpecialUpgradeData` class stay untouched, so saved `selectedSpecialUpgradeId` values still resolve.

A test should pin down a few things. `GetForWeapon` should return exactly two entries for each of the nine weapon ids, in the original order and with matching costs. Every public constant except `None` should resolve through `Get` to an entry whose `Id` equals it. Only `ContenderElephant` should have a non-null `Description`, and `Get` of an unknown id should return null.

@@ -31,35 +31,27 @@
         public const string LmgOverdrive = "lmg_overdrive";
 
         /// <summary>
-        /// Each WeaponId must equal the Id that WeaponCatalog.Get reports for that weapon, or
-        /// GetForWeapon will not list the entry. Only the contender elephant entry has a
+        /// One row per weapon, so its WeaponId and Cost are written once for both entries. Each
+        /// row's weapon id must equal the Id that WeaponCatalog.Get reports for that weapon, or
+        /// GetForWeapon will not list its entries. Only the contender elephant entry has a
         /// Description; the rest leave it null.
         /// </summary>
-        private static readonly SpecialUpgradeData[] Specials =
+        private static readonly SpecialUpgradeData[][] SpecialsByWeapon =
         {
-            new SpecialUpgradeData { Id = HandgunDual, WeaponId = "handgun", DisplayName = "二丁拳銃", Cost = 5000 },
-            new SpecialUpgradeData { Id = HandgunHeadHunter, WeaponId = "handgun", DisplayName = "ヘッドハンター", Cost = 5000 },
-            new SpecialUpgradeData { Id = SmgDrum, WeaponId = "smg", DisplayName = "ドラムマガジン", Cost = 6000 },
-            new SpecialUpgradeData { Id = SmgSuppressive, WeaponId = "smg", DisplayName = "制圧射撃", Cost = 6000 },
-            new SpecialUpgradeData { Id = ShotgunSlug, WeaponId = "shotgun", DisplayName = "スラッグ弾", Cost = 6000 },
-            new SpecialUpgradeData { Id = ShotgunDragon, WeaponId = "shotgun", DisplayName = "ドラゴンブレス", Cost = 6000 },
-            new SpecialUpgradeData { Id = AssaultDmr, WeaponId = "assault", DisplayName = "マークスマン仕様", Cost = 7000 },
-            new SpecialUpgradeData { Id = AssaultTactical, WeaponId = "assault", DisplayName = "タクティカル仕様", Cost = 7000 },
-            new SpecialUpgradeData { Id = RevolverFanning, WeaponId = "revolver", DisplayName = "ファニング", Cost = 6000 },
-            new SpecialUpgradeData { Id = RevolverMagnum, WeaponId = "revolver", DisplayName = "マグナム弾", Cost = 6000 },
-            new SpecialUpgradeData { Id = ContenderElephant, WeaponId = "contender", DisplayName = "エレファント弾", Description = "高威力・高貫通弾・威力1120固定・貫通値10・貫通後も威力維持・リロード1.1", Cost = 4000 },
-            new SpecialUpgradeData { Id = ContenderDoubleBarrel, WeaponId = "contender", DisplayName = "ダブルバレル", Cost = 4000 },
-            new SpecialUpgradeData { Id = LeverCowboy, WeaponId = "lever_action", DisplayName = "カウボーイ仕様", Cost = 6500 },
-            new SpecialUpgradeData { Id = LeverDoubleShot, WeaponId = "lever_action", DisplayName = "ダブルショット", Cost = 6500 },
-            new SpecialUpgradeData { Id = SniperAntiMaterial, WeaponId = "sniper", DisplayName = "対物ライフル", Cost = 7500 },
-            new SpecialUpgradeData { Id = SniperPiercing, WeaponId = "sniper", DisplayName = "徹甲弾", Cost = 7500 },
-            new SpecialUpgradeData { Id = LmgBelt, WeaponId = "lmg", DisplayName = "大容量ベルト", Cost = 8000 },
-            new SpecialUpgradeData { Id = LmgOverdrive, WeaponId = "lmg", DisplayName = "オーバードライブ", Cost = 8000 },
+            Pair("handgun", 5000, HandgunDual, "二丁拳銃", HandgunHeadHunter, "ヘッドハンター"),
+            Pair("smg", 6000, SmgDrum, "ドラムマガジン", SmgSuppressive, "制圧射撃"),
+            Pair("shotgun", 6000, ShotgunSlug, "スラッグ弾", ShotgunDragon, "ドラゴンブレス"),
+            Pair("assault", 7000, AssaultDmr, "マークスマン仕様", AssaultTactical, "タクティカル仕様"),
+            Pair("revolver", 6000, RevolverFanning, "ファニング", RevolverMagnum, "マグナム弾"),
+            Pair("contender", 4000, ContenderElephant, "エレファント弾", ContenderDoubleBarrel, "ダブルバレル", firstDescription: "高威力・高貫通弾・威力1120固定・貫通値10・貫通後も威力維持・リロード1.1"),
+            Pair("lever_action", 6500, LeverCowboy, "カウボーイ仕様", LeverDoubleShot, "ダブルショット"),
+            Pair("sniper", 7500, SniperAntiMaterial, "対物ライフル", SniperPiercing, "徹甲弾"),
+            Pair("lmg", 8000, LmgBelt, "大容量ベルト", LmgOverdrive, "オーバードライブ"),
         };
 
         /// <summary>
-        /// Static initializers run in textual order, so this must stay below Specials. Placed above
-        /// it, BuildLookup would iterate a null array.
+        /// Static initializers run in textual order, so this must stay below SpecialsByWeapon.
+        /// Placed above it, BuildLookup would iterate a null array.
         /// </summary>
         private static readonly Dictionary<string, SpecialUpgradeData> ById = BuildLookup();
 
@@ -69,10 +61,13 @@
             // that Id is "smg", the result holds the drum and suppressive entries, in that order.
             weaponId = WeaponCatalog.Get(weaponId).Id;
             var result = new List<SpecialUpgradeData>();
-            foreach (SpecialUpgradeData definition in Specials)
+            foreach (SpecialUpgradeData[] row in SpecialsByWeapon)
             {
-                if (definition.WeaponId == weaponId)
-                    result.Add(definition);
+                foreach (SpecialUpgradeData definition in row)
+                {
+                    if (definition.WeaponId == weaponId)
+                        result.Add(definition);
+                }
             }
             // A weapon with no entries gets an empty array, not null.
             return result.ToArray();
@@ -87,13 +82,29 @@
         private static Dictionary<string, SpecialUpgradeData> BuildLookup()
         {
             var result = new Dictionary<string, SpecialUpgradeData>();
-            foreach (SpecialUpgradeData definition in Specials)
+            foreach (SpecialUpgradeData[] row in SpecialsByWeapon)
             {
-                // The indexer lets a duplicate Id replace the earlier entry, where Add would
-                // throw.
-                result[definition.Id] = definition;
+                foreach (SpecialUpgradeData definition in row)
+                {
+                    // The indexer lets a duplicate Id replace the earlier entry, where Add would
+                    // throw.
+                    result[definition.Id] = definition;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the two entries of one weapon so they share its WeaponId and Cost. Only the
+        /// first entry can carry a Description; the second always leaves it null.
+        /// </summary>
+        private static SpecialUpgradeData[] Pair(string weaponId, int cost, string firstId, string firstName, string secondId, string secondName, string firstDescription = null)
+        {
+            return new[]
+            {
+                new SpecialUpgradeData { Id = firstId, WeaponId = weaponId, DisplayName = firstName, Description = firstDescription, Cost = cost },
+                new SpecialUpgradeData { Id = secondId, WeaponId = weaponId, DisplayName = secondName, Cost = cost },
+            };
         }
     }
 
